The context menu of the backup items grid ignores the row it is opened on. Right-clicking an unselected row leaves the old selection in place, so "remove selected" is offered for rows the user is not pointing at, and it is offered even when nothing is selected. On an empty grid the whole menu is often suppressed although refresh would be available, exactly when refreshing is useful. The menu should apply to the row it is opened on, keep a multi-row selection when opened inside it or from the keyboard, offer only entries that can do something, and open whenever one of them is available.

The handler that runs when the context menu opens decides visibility from four things: whether the grid has items, whether the clipboard can be pasted, whether archive cleanup is allowed, and whether the user is a dedup server user. It never looks at where the menu was opened, and it never looks at the selection. As far as I know, WPF's DataGrid does not move its selection on a right click the way a ListBox does, so nothing else is likely to fill that gap.

The result is easiest to see with rows A, B and C where B and C are selected. The user right-clicks A. Today the handler sets removeAllItem, copyAllItem and removeSelectedItem to Visible because backupGrid.HasItems is true, and the selection stays at B and C. Choosing the remove-selected entry then most likely removes B and C while the pointer is on A. That is a destructive surprise in a list that says what gets backed up.

The second gap is in the same assignment. Because removeSelectedItem shares the HasItems test with the two whole-list entries, it shows up with zero rows selected. With A, B and C present and nothing selected, right-clicking the blank area offers an entry that has nothing to work on. The entry should depend on backupGrid.SelectedItems.Count, while remove-all and copy-all rightly depend only on rows existing.

The third gap is the cancellation at the end. Take an empty grid, an empty clipboard, and a user for whom IsDedupServerUser returns false. The handler first sets refreshItem to Visible, then finds no items, canPaste false and archiveCleanup Collapsed, and sets e.Handled to true. The menu never opens even though one of its entries has just been shown. An empty list is precisely the moment someone wants to refresh.

For the first gap I settle the selection inside the opening handler, before any visibility is computed. The alternative is a right-button preview handler modelled on the existing left-click one, but that needs extra wiring and misses the keyboard, since the menu key raises the opening event without any mouse button. The opening event carries the original source in both cases, so one place covers both routes.

The rule is the familiar one from file managers. If the row is outside the selection, it becomes the whole selection. If it is already selected, nothing changes, so a selection of B and C survives a right click on B and both rows remain the target. If there is no row under the pointer, as on a header or the blank area, the selection also stays as it is. I don't want to borrow the left click's rule of reducing to one item there, because a user who aims slightly below the last row should not lose what they built up.

The keyboard needs its own treatment because of how this grid selects. A plain left click toggles a row, so a user can deselect A and very likely still have focus on it while B and C stay selected. Applying the pointer rule to the menu key would then throw away B and C in favour of A. WPF reports CursorLeft and CursorTop as -1 for a keyboard opening, so I use that to leave a non-empty selection alone. With nothing selected, the focused row is the only sensible target and gets selected.

Finding the row relies on TryFindParent, which has two limits that matter here. It never returns the element it starts from, so I check whether the source is itself a DataGridRow. It also relies on VisualTreeHelper.GetParent, which throws for content elements such as a Run inside a TextBlock. In this handler a throw would land in the empty catch and the menu would open with stale visibilities, so I climb out of content elements through their Parent first.

The retargeting goes after the modifyButton check, not before it. When that button is hidden the menu is refused, and a refused menu should not disturb the selection as a side effect. It goes ahead of the DataContext cast because it does not need the view model. There is also no later route where a row gets selected and the menu is then cancelled: a row under the pointer means the grid has items, so at least remove-all and copy-all are visible.

For the cancellation I prefer asking the entries themselves over adding one more term to the existing condition. That condition repeats, in a different form, the rules that were just applied a few lines above, and that duplication is how refresh came to be forgotten. Checking whether any of the six entries is Visible cannot drift from the assignments. On the empty-grid example refreshItem is Visible, so Handled stays untouched and the menu opens. For a dedup server user with the same empty grid and clipboard, all six are Collapsed and the menu is still cancelled.

Archive cleanup keeps its meaning: an empty grid hides it regardless of ArchiveCleanupVisibility. I fold that into the single assignment instead of setting the property and correcting it afterwards. The paste rule also stays, needing a non-empty clipboard and unlocked content, though I rename the local that holds IsBackupContentLocked because archiveCleanupContent describes something else. I do not tie the remove entries to the lock; today's handler doesn't, and whether it should is a separate decision.

The left-click handler already contains the step of collapsing the selection to one item: it takes the last entry, clears SelectedItems and sets SelectedItem. The menu needs the same step with a different item, so I move it into one small method and call it from both. The argument is evaluated before the clear happens, so with A, B and C selected in that order a click outside any row still leaves C, as now.

What I still have to check is how the remove command picks up its rows. It probably follows the grid's selection, through the grid itself or through a binding, in which case changing the selection before the menu appears is enough. If it kept its own list filled only by left clicks, that list would need to learn about this as well. Nothing in the handler's signature changes, so its existing hookup keeps working.

A test should pin down the selection table first: B and C selected with the menu opened by pointer on A gives only A; on B gives B and C; on blank space gives B and C; from the keyboard with focus on A gives B and C. With nothing selected, the keyboard case on A gives A, and blank space hides remove-selected while remove-all stays. Then the two empty-grid cases, one opening with refresh and one cancelled for a dedup server user. A row whose text is built from Run elements is worth one case too, since that is where the plain tree walk would throw.

@@ -5,7 +5,8 @@
  * gates both the dialog and the menu's cleanup entry, and CollapseButtonVisibility gates the
  * header click that unchecks the expander. Left clicks are intercepted in the preview phase so
  * that a plain click toggles a row in or out of the selection, with visual tree walks that find
- * the clicked row and skip scrollbar clicks.
+ * the clicked row and skip scrollbar clicks. Opening the context menu on a row outside the
+ * selection makes that row the selection, so that the menu applies to the row it is opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,10 @@
         #region Copy/Paste handlers
 
         /// <summary>
-        /// Recomputes item visibilities each time the menu opens. It sets Handled to stop the menu
-        /// from opening when modifyButton is hidden or when there would be nothing useful to show.
+        /// Points the selection at the row the menu is opened on and then recomputes the item
+        /// visibilities, each time the menu opens. It sets Handled to stop the menu from opening
+        /// when modifyButton is hidden, in which case the selection is left alone, or when none of
+        /// the entries would be visible.
         /// </summary>
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -115,36 +118,39 @@
                     e.Handled = true;
                     return;
                 }
+
+                // The selection is settled first because the entries below depend on it.
+                SelectRowForContextMenu(e);
 
                 // Assumes DataContext is a DataSourceProvider whose Data is a BackupGridViewModel.
                 // If not, the cast throws, and the empty catch lets the menu open with whatever
                 // visibilities were already set.
                 var viewModel = (BackupGridViewModel)((DataSourceProvider)DataContext).Data;
-                var archiveCleanupContent = viewModel.IsBackupContentLocked;
-
-                archiveCleanup.Visibility = ArchiveCleanupVisibility;
+                var isContentLocked = viewModel.IsBackupContentLocked;
+                var hasItems = backupGrid.HasItems;
+
+                // An empty grid hides archive cleanup even when ArchiveCleanupVisibility allows
+                // it.
+                archiveCleanup.Visibility = hasItems ? ArchiveCleanupVisibility : Visibility.Collapsed;
                 
                 // Paste is offered only when the clipboard helper returns at least one entry and
                 // the backup content is not locked.
-                var canPaste = (IDComponent.Utility.Util.CopyFromClipboard().Count > 0) && !archiveCleanupContent;
+                var canPaste = (IDComponent.Utility.Util.CopyFromClipboard().Count > 0) && !isContentLocked;
 
                 // Refresh is hidden for users that the dedup helper reports as dedup server users.
-                refreshItem.Visibility = !UtilDedup.Instance.IsDedupServerUser(CurrentUserData.Username) ? Visibility.Visible : Visibility.Collapsed;
-
-                removeAllItem.Visibility = copyAllItem.Visibility = removeSelectedItem.Visibility = backupGrid.HasItems ? Visibility.Visible : Visibility.Collapsed;
-
-                pasteItem.Visibility = canPaste ? Visibility.Visible : Visibility.Collapsed;
-
-                // An empty grid hides archive cleanup even when ArchiveCleanupVisibility allows
-                // it.
-                if (!backupGrid.HasItems && archiveCleanup.Visibility == Visibility.Visible)
-                {
-                    archiveCleanup.Visibility = Visibility.Collapsed;
-                }
-
-                // With no rows, nothing to paste and no cleanup entry, the menu is cancelled even
-                // if the refresh item would be visible.
-                if (!backupGrid.HasItems && canPaste == false && archiveCleanup.Visibility == Visibility.Collapsed)
+                refreshItem.Visibility = VisibleWhen(!UtilDedup.Instance.IsDedupServerUser(CurrentUserData.Username));
+
+                // These two act on the whole list, so they only need the grid to have rows.
+                removeAllItem.Visibility = copyAllItem.Visibility = VisibleWhen(hasItems);
+
+                // Without a selected row this entry would have nothing to remove.
+                removeSelectedItem.Visibility = VisibleWhen(backupGrid.SelectedItems.Count > 0);
+
+                pasteItem.Visibility = VisibleWhen(canPaste);
+
+                // The menu is cancelled only when every entry is hidden, so an empty grid can
+                // still be refreshed from it.
+                if (!IsAnyVisible(archiveCleanup, refreshItem, removeAllItem, copyAllItem, removeSelectedItem, pasteItem))
                 {
                     e.Handled = true;
                 }
@@ -153,6 +159,72 @@
             {
                
             }
+        }
+
+        /// <summary>
+        /// Makes the row the menu is opened on the only selected row, unless it is already part of
+        /// the selection. Opening the menu away from any row leaves the selection as it is.
+        /// </summary>
+        private void SelectRowForContextMenu(ContextMenuEventArgs e)
+        {
+            // Both cursor offsets are -1 when the menu is opened from the keyboard. The focused row
+            // may just have been toggled off, so an existing selection wins over it.
+            bool openedFromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            if (openedFromKeyboard && backupGrid.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            DataGridRow row = FindRowFromSource(e.OriginalSource as DependencyObject);
+            if (row is null || backupGrid.SelectedItems.Contains(row.Item))
+            {
+                return;
+            }
+
+            SelectOnly(row.Item);
+        }
+
+        /// <summary>
+        /// Returns the row that is or contains the given element, or null when there is none.
+        /// </summary>
+        private static DataGridRow FindRowFromSource(DependencyObject source)
+        {
+            // Content elements such as a Run are not visuals, so they are left through their
+            // logical parent before the visual tree is climbed.
+            while (source is FrameworkContentElement contentElement)
+            {
+                source = contentElement.Parent;
+            }
+
+            if (source is null)
+            {
+                return null;
+            }
+            return source as DataGridRow ?? TryFindParent<DataGridRow>(source);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given item.
+        /// </summary>
+        private void SelectOnly(object item)
+        {
+            backupGrid.SelectedItems.Clear();
+            backupGrid.SelectedItem = item;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsAnyVisible(params UIElement[] entries)
+        {
+            foreach (UIElement entry in entries)
+            {
+                if (entry.Visibility == Visibility.Visible)
+                    return true;
+            }
+            return false;
         }
         #endregion
         //Unchecks the collapse toggle when "Backup Items" is clicked
@@ -198,9 +270,7 @@
                     {
                         // Keeps only the last entry of SelectedItems. With three rows selected,
                         // the third one added stays selected and the other two are dropped.
-                        object SelectedItem = backupGrid.SelectedItems[backupGrid.SelectedItems.Count - 1];
-                        backupGrid.SelectedItems.Clear();
-                        backupGrid.SelectedItem = SelectedItem;
+                        SelectOnly(backupGrid.SelectedItems[backupGrid.SelectedItems.Count - 1]);
                     }
                 }
                 else
